Building the application data types calls the generator API far more often than it needs to. The constructor reads the same properties several times over: the characteristic twice, the AR4 view through two separate casts, the invalid value up to three times per type, the size semantic twice, and the whole physical-to-internal enumeration list twice. Every cache hit also searches the type dictionary twice. These costs grow with the number of types and their uses in large models. Each value should be fetched once, and each lookup should search once, with unchanged results and ordering.

The constructor and the cache lookup run for every application data type the serializer meets, and the lookup also runs for every record element, every array base type and every component that uses a type. Almost everything the constructor touches is a property or method on the generator API objects. I have to treat each such read as a call across the interop boundary, not as a field access. Strings come back marshalled, and collections are probably built fresh on each call. Repeated reads of the same value are therefore real work on a path that runs once per type and more.

At the top, the constructor reads DataType.DataTypeCharacteristic to fill DataTypeClass and then reads it again as the switch subject. It casts DataType to IGenDataTypeAR4 once for BaseTypeEncoding and a second time for CompuMethodCategory_AR4. Each cast on an interop object is probably an interface query. I will read the characteristic once into a local and take the AR4 view once into a local. Then I use both for DataTypeClass, BaseTypeEncoding, useScaling and the switch. The order of calls stays as before: ShortName, the characteristic, the cast, then the encoding. An object that does not implement the AR4 interface still fails the cast at the same point, with the same InvalidCastException.

The numeric and enumeration path has the worst duplicate. It calls GetAllEnumerationElements with direction_physical_to_internal once just to compare the result with null, and a second time to iterate it. The existing comment even says so. For an enumeration with many literals, that builds the whole element collection twice. The two calls could also return different objects. I will fetch the collection once into a local, test that local for null and iterate the same local. The comment has to change, because "fetched once to test for null and again to iterate" will no longer be true. A null result still leaves EnumerationRangeList as an empty list. The SortedList keyed by ShortName still orders the literals and still throws ArgumentException on a duplicate ShortName, because that code stays as it is.

I considered replacing the SortedList with an unsorted collection followed by one sort, since SortedList.Add shifts its arrays on out-of-order inserts. I am not doing that. The duplicate-key exception and the comparer would have to be reproduced exactly, and enumeration sizes are small enough that the shifting costs far less than the interop calls. The same reasoning keeps the record element SortedList.

The invalid-value check is written the same way in the numeric and boolean cases: UseInvalidValue && InvalidValue != null && InvalidValue.Length > 0, followed by InvalidValue in the assignment. When the flag is set and the value is non-empty, that marshals the same value three times. I will keep the short circuit on UseInvalidValue, so a type without the flag still never reads InvalidValue. Inside it, I read the value once into a local and test that local. For a numeric type with UseInvalidValue true and InvalidValue "255", the present lines read InvalidValue three times and set InvalidValue to "255" and UseInvalidValue to true. The new lines read it once and produce the same two fields. With UseInvalidValue false, both versions read it zero times and leave the defaults. With an empty string, both leave the defaults, because the numeric and boolean cases still require Length > 0.

I type these locals with var instead of string. I only know that the value has Length and compares with null, and var keeps the code correct whatever the interop signature declares. I use var for the enumeration collection for the same reason. The foreach already casts each item to IGenEnumerationElement explicitly, so it enumerates exactly as before.

The string case does the same with its invalid value, reading it up to twice. It also reads SizeSemantic twice, once for the comparison with GEN_SIZE_SEMANTIC_DYNAMIC and once for GetHashCode. I will read each once. The string case still accepts an empty invalid value and rejects only null, and its comment stays true. DynamicArraySizeProfile is still set to the CLinear profile only for dynamic strings.

In the record case, RecordElementList is built as new List<ApplicationDataType>(list.Values).ToArray(). That copies the values once into a list and again into an array. I will allocate an array of list.Count and copy the SortedList's Values straight into it. The element order is the same OrderIndex order. For elements enumerated with indices 2, 0, 1, both versions yield the elements for 0, 1, 2. An array is still what gets assigned, so whatever declared type RecordElementList has accepts it as before.

The cache lookup in createApplicationDataTypeInternal calls ContainsKey and then the indexer on a hit. context.applicationDataTypes is a SortedDictionary, so each call is a tree search with string comparisons, and every hit walks the tree twice. A single TryGetValue does one walk and returns the instance. On a miss, the out parameter comes back null and the same branch constructs the instance and adds it under the key. The comment about the cache order after the constructor returns stays valid, so recursively created element types still enter the cache before their container. For a record type referenced by five ports, the present lines do eight tree searches for the four hits plus one for the miss. The new lines do four for the hits and one for the miss, not counting the Add.

Key building is deliberately left alone. On a hit it still reads ShortName and, under AR4, Package. The key's format, Package/ShortName or plain ShortName under AR3, decides which types are shared. Changing how it is formed would risk changing the identity of cached types.

I am not touching the delegate wiring. The initial GetDirection binding and the per-case rebinding are redundant, but they are allocations on the managed side, not interop calls, and their comment still describes them accurately. The array case already casts to each interface once and reads each property once, so it needs nothing.

The only difference a caller could observe is fewer calls into the generator API. Every field ends up with the same value, the same exceptions are thrown from the same places, and the cache holds the same keys and instances. That assumes the API properties have no side effects on read, which getters of this kind probably do not.

A test should pin down behaviour rather than call counts. An enumeration type with literals OFF, ON and ERROR should still produce EnumerationRangeList ordered ERROR, OFF, ON. A type whose element list is null should get an empty list. A numeric type with an empty invalid value should leave UseInvalidValue false, while a string type with an empty invalid value should set it. A record with elements at indices 2, 0, 1 should keep 0, 1, 2 order. Two requests for the same type key should return the identical instance. With a counting fake of the API interfaces, a test could also assert that GetAllEnumerationElements is called once per numeric type.

@@ -32,15 +32,20 @@
             {
                 // ApplicationDataType
                 DataTypeName = DataType.ShortName;
+                // Every read on DataType is a call into the generator API, so the characteristic
+                // and the AR4 view are fetched once here and reused for the rest of the
+                // constructor, including the switch below.
+                GenDataTypeCharacteristic characteristic = DataType.DataTypeCharacteristic;
+                IGenDataTypeAR4 dataTypeAR4 = (IGenDataTypeAR4)DataType;
                 // The name is always the ShortName, unlike implementation types, which may use
                 // SymbolProps. The characteristic and encoding enums are stored as ints through
                 // GetHashCode.
-                DataTypeClass = DataType.DataTypeCharacteristic.GetHashCode();
-                BaseTypeEncoding = ((IGenDataTypeAR4)DataType).BaseTypeEncoding.GetHashCode();
+                DataTypeClass = characteristic.GetHashCode();
+                BaseTypeEncoding = dataTypeAR4.BaseTypeEncoding.GetHashCode();
 
                 // Scaling is considered only for an algebraic compu method. SetScalingInformation
                 // skips scaling when its first flag is set, so it receives the negated flag.
-                bool useScaling = (((IGenDataTypeAR4)DataType).CompuMethodCategory_AR4 == GenCompuMethodCategory.Algebraic);
+                bool useScaling = (dataTypeAR4.CompuMethodCategory_AR4 == GenCompuMethodCategory.Algebraic);
 
                 // GetDirection is bound here and again in each case. The other delegates are bound
                 // only inside the numeric, enumeration and boolean cases, which are also the only
@@ -63,7 +68,7 @@
                     GetLowerScalingLimitClosed,
                     GetUpperScalingLimitClosed;
 
-                switch (DataType.DataTypeCharacteristic)
+                switch (characteristic)
                 {
                     case GenDataTypeCharacteristic.DTC_APP_NUMERICAL:
                     case GenDataTypeCharacteristic.DTC_APP_ENUMERATION:
@@ -102,12 +107,13 @@
                             // for example, OFF, ON, ERROR become ERROR, OFF, ON. Two literals with
                             // the same ShortName make Add throw ArgumentException.
                             SortedList<string, EnumerationElement> elementList = new SortedList<string, EnumerationElement>();
-                            // The physical-to-internal element list is fetched once to test for
-                            // null and again to iterate. A null list leaves EnumerationRangeList
-                            // empty rather than null.
-                            if (numericDataType.GetAllEnumerationElements(GenCompuScaleDirection.direction_physical_to_internal ) != null)
-                            {
-                                foreach (IGenEnumerationElement enumerationElement in numericDataType.GetAllEnumerationElements(GenCompuScaleDirection.direction_physical_to_internal))
+                            // The physical-to-internal element list is fetched once; the same
+                            // collection is tested for null and then iterated. A null list leaves
+                            // EnumerationRangeList empty rather than null.
+                            var enumerationElements = numericDataType.GetAllEnumerationElements(GenCompuScaleDirection.direction_physical_to_internal);
+                            if (enumerationElements != null)
+                            {
+                                foreach (IGenEnumerationElement enumerationElement in enumerationElements)
                                 {
                                     elementList.Add(enumerationElement.ShortName, new EnumerationElement("", enumerationElement, true));
                                 }
@@ -115,12 +121,16 @@
                             EnumerationRangeList = new List<EnumerationElement>(elementList.Values);
 
                             // An invalid value is taken only when it is flagged and non-empty;
-                            // otherwise InvalidValue and UseInvalidValue keep their defaults.
-                            if (numericDataType.UseInvalidValue && numericDataType.InvalidValue != null &&
-                                numericDataType.InvalidValue.Length > 0)
-                            {
-                                InvalidValue = numericDataType.InvalidValue;
-                                UseInvalidValue = true;
+                            // otherwise InvalidValue and UseInvalidValue keep their defaults. The
+                            // value is read from the API once and only when it is flagged.
+                            if (numericDataType.UseInvalidValue)
+                            {
+                                var invalidValue = numericDataType.InvalidValue;
+                                if (invalidValue != null && invalidValue.Length > 0)
+                                {
+                                    InvalidValue = invalidValue;
+                                    UseInvalidValue = true;
+                                }
                             }
 
                             // The physical limits are converted with the enumeration ranges and
@@ -179,11 +189,14 @@
 
                             Conversion<GenCompuScaleDirection>.SetScalingInformation(!useScaling, GetDirection, GetScaling, out UseScaling, GetUnit, out Unit, GetFactor, out Factor, GetOffset, out Offset);
 
-                            if (booleanDataType.UseInvalidValue && booleanDataType.InvalidValue != null &&
-                                booleanDataType.InvalidValue.Length > 0)
-                            {
-                                InvalidValue = booleanDataType.InvalidValue;
-                                UseInvalidValue = true;
+                            if (booleanDataType.UseInvalidValue)
+                            {
+                                var invalidValue = booleanDataType.InvalidValue;
+                                if (invalidValue != null && invalidValue.Length > 0)
+                                {
+                                    InvalidValue = invalidValue;
+                                    UseInvalidValue = true;
+                                }
                             }
 
                             Conversion<GenCompuScaleDirection>.SetDataConstraints(context, GetDirection,
@@ -212,18 +225,23 @@
                             // accepted here; only null is rejected.
                             IGenDataTypeStringApp4 stringDataType = (DataType as IGenDataTypeStringApp4);
 
-                            if (stringDataType.UseInvalidValue && stringDataType.InvalidValue != null)
-                            {
-                                InvalidValue = stringDataType.InvalidValue;
-                                UseInvalidValue = true;
+                            if (stringDataType.UseInvalidValue)
+                            {
+                                var invalidValue = stringDataType.InvalidValue;
+                                if (invalidValue != null)
+                                {
+                                    InvalidValue = invalidValue;
+                                    UseInvalidValue = true;
+                                }
                             }
 
                             // Only variable-size strings record a size semantic, and they are
                             // paired with the leading-size profile. Other strings leave both at
-                            // their defaults.
-                            if (stringDataType.SizeSemantic == GenSizeSemantic.GEN_SIZE_SEMANTIC_DYNAMIC)
-                            {
-                                SizeSemantic = stringDataType.SizeSemantic.GetHashCode();
+                            // their defaults. The size semantic is read from the API once.
+                            var sizeSemantic = stringDataType.SizeSemantic;
+                            if (sizeSemantic == GenSizeSemantic.GEN_SIZE_SEMANTIC_DYNAMIC)
+                            {
+                                SizeSemantic = sizeSemantic.GetHashCode();
                                 DynamicArraySizeProfile = GenDynArraySizeProfile.GenDynArraySizeProfile_CLinear.GetHashCode();
                             }
                         }
@@ -246,7 +264,11 @@
                                 list.Add(element.OrderIndex, createApplicationDataTypeInternal(context, componentType, element.DataType));
                             }
 
-                            RecordElementList = new List<ApplicationDataType>(list.Values).ToArray();
+                            // The values are copied straight into the final array in OrderIndex
+                            // order, without an intermediate list.
+                            ApplicationDataType[] recordElements = new ApplicationDataType[list.Count];
+                            list.Values.CopyTo(recordElements, 0);
+                            RecordElementList = recordElements;
                         }
                         break;
                     case GenDataTypeCharacteristic.DTC_APP_ARRAY:
@@ -297,12 +319,9 @@
                 }
 
 
-                //avoid generation of more than one ApplicationDataType
-                if (context.applicationDataTypes.ContainsKey(key))
-                {
-                    applicationDataType = context.applicationDataTypes[key];
-                }
-                else
+                //avoid generation of more than one ApplicationDataType; a single TryGetValue
+                //searches the sorted dictionary once on a hit instead of twice
+                if (!context.applicationDataTypes.TryGetValue(key, out applicationDataType))
                 {
                     // The instance joins the cache only after its constructor returns, so element
                     // types created recursively inside the constructor enter the cache first.
